The four Vision scenes (GrowthVision, ShrinkVision, SquashVision and ThinVision) are built exactly alike today. They all get the same corner speeds on the Movimiento graph: 0.5, -0.25, 0.1 and 0. So the scene a player picks makes no difference to how the four corner images move, even though each scene's name promises a different effect.

Each Vision scene should get its own set of corner speeds:
- Growth and Shrink move all four corners together, in opposite directions.
- Squash splits the top pair from the bottom pair.
- Thin splits the right pair from the left pair.

Loading the Trip, Menu and Splash scenes must not change, and neither must loading an unknown name.

The builder table maps each scene name to a parameterless Action. The four Vision names all point at the same method, `Vision`. That method creates the TR, TL, BR and BL images and the Movimiento object. It then writes fixed values into the graph's exposed variables: `VelocidadTR` 0.5, `VelocidadTL` -0.25, `VelocidadBR` 0.1 and `VelocidadBL` 0. Its own closing comment says that all four Vision scenes share these values. The header comment at the top of the file says the same about the Vision scenes being built alike.

The cause is simple. The builder has no way to know which of the four names it was called for. The table hands it nothing, and the method takes no argument. Whatever the Movimiento graph does with the speeds, it receives the same four numbers for every Vision scene. So GrowthVision and ThinVision are the same scene under two names.

I want each Vision scene's speeds to live in one place, keyed by scene name, next to the builder table. That keeps them easy to read and to tune. I will add a small private struct holding the four corner speeds as named fields, TR, TL, BR and BL, with a constructor. I will also add a dictionary from Vision scene name to that struct.

I prefer named fields to a four-element float array. With an array, a misordered or short entry would only show up as a wrong speed or an index exception at load time. With the struct's constructor, every entry must give exactly four values, and the builder reads them by corner name.

The builder then takes the scene name and looks its speeds up. In the builder table, the four Vision entries become lambdas that call `Vision` with their own name.

I considered changing the whole table to `Action<string>`, so every builder receives its name. That would force `Splash`, `Menu` and `Trip` to take a parameter they never use, just to suit the Vision scenes. The dictionary type is `Dictionary<string, Action>`, and a lambda like `() => Vision("GrowthVision")` fits it as it stands. The other seven entries stay as method groups, untouched.

I also considered writing four separate builders, one per Vision scene. Each would repeat the corner-image loop and the Movimiento setup, differing only in four numbers. A table of values and one builder is the smaller and clearer shape.

For the values, I follow the scene names and use one magnitude, 0.5, so the scenes differ only in direction:
- GrowthVision: all four corners at 0.5.
- ShrinkVision: all four at -0.5.
- SquashVision: the top pair (TR, TL) at 0.5 and the bottom pair (BR, BL) at -0.5.
- ThinVision: the right pair (TR, BR) at 0.5 and the left pair (TL, BL) at -0.5.

Whether a positive `Velocidad` moves a corner outward or inward depends on the Movimiento graph. That still has to be checked when the scenes are looked at in play. If it turns out reversed, flipping the signs in the table is a one-line change per scene, which is part of why the values sit in a table.

Take two examples. Under the present lines, Build("ShrinkVision") leaves the Movimiento graph with TR 0.5, TL -0.25, BR 0.1 and BL 0, and Build("ThinVision") gives exactly the same four numbers. Under the new lines:
- ShrinkVision gives -0.5 for all four corners.
- ThinVision gives TR 0.5, TL -0.5, BR 0.5, BL -0.5.
- GrowthVision gives 0.5 everywhere.

No Vision scene keeps the old shared set. `Empezar` is still set to true in every Vision scene, and the four corner images are created as before.

There is one edge case in the lookup. `Vision` indexes the speed table directly, so a Vision entry added to the builder table without a matching speed entry would throw `KeyNotFoundException` when that scene is built. Today the four lambdas pass exactly the four names the speed table holds, so every lookup succeeds.

I choose to let a missing entry fail loudly rather than fall back to some default. A silent default is exactly how the scenes ended up identical in the first place. Keys are compared case-sensitively, like the builder table's. That does not matter here, because the names come from the lambdas, not from callers.

Callers see no change in signature. `Build` still returns a bool, and Player's line that prints "loaded" or "loaded empty" still compiles and behaves as before for every name. An unknown name such as "menu" still returns false from the table lookup, and the Vision lambdas are never reached for it. The only difference a caller can observe is the speed values on the Movimiento component after building a Vision scene. That is the point of the task.

Two comments need mending, because the change makes them false:
- The file header says the four Vision scenes are built alike. It should now say they share a builder but each gets its own corner speeds.
- The comment at the end of `Vision` describes the fixed shared values. It goes away with those values, replaced by a comment on the method saying it builds the named Vision scene with that scene's speeds.

The comment on the corner images, one for each speed set on the Movimiento graph, stays true as written.

A test should build each of the four Vision scenes in turn and read the Movimiento component's exposed variables, checking each scene's four speeds against the table. Between builds it should clear the created objects, so that `GameObject.Find("Movimiento")` picks up the right one. It should also confirm that no two Vision scenes end up with the same set. A Trip scene and `Build("menu")` are worth building in the same test, to pin down that the other paths are untouched: the Trip scene is still built, and the lowercase name still returns false.

@@ -3,7 +3,8 @@
  * uScript_Master object, adds the API object on the first build only, then runs that scene's
  * builder. Builders create the objects the graphs find by name and write inspector values into
  * each graph component's ExposedVariables. Several names share one builder, so the five Trip
- * scenes are built alike, and so are the four Vision scenes. Player calls Build when it takes up a
+ * scenes are built alike. The four Vision scenes share one builder too, but each passes its own
+ * name, so the builder can set that scene's corner speeds. Player calls Build when it takes up a
  * level load and prints whether a scene was found.
  */
 using System;
@@ -26,6 +27,40 @@
         // Buttons and the cross-promotion items are on this layer, the one the menu raycasts.
         public const int ButtonLayer = 8;
 
+        // The speeds the Movimiento graph gives the four corner images of a Vision scene.
+        struct CornerSpeeds
+        {
+            public readonly float TR;
+            public readonly float TL;
+            public readonly float BR;
+            public readonly float BL;
+
+            public CornerSpeeds(float tr, float tl, float br, float bl)
+            {
+                TR = tr;
+                TL = tl;
+                BR = br;
+                BL = bl;
+            }
+        }
+
+        /// <summary>
+        /// Each Vision scene's corner speeds, given in the order TR, TL, BR, BL. The scenes share
+        /// one builder, which looks its speeds up here by scene name, so every Vision name in the
+        /// builder table needs an entry.
+        /// </summary>
+        static readonly Dictionary<string, CornerSpeeds> s_VisionSpeeds = new Dictionary<string, CornerSpeeds>
+        {
+            // All four corners move together, the same way.
+            { "GrowthVision", new CornerSpeeds(0.5f, 0.5f, 0.5f, 0.5f) },
+            // All four corners move together, the other way.
+            { "ShrinkVision", new CornerSpeeds(-0.5f, -0.5f, -0.5f, -0.5f) },
+            // The top pair moves one way, the bottom pair the other.
+            { "SquashVision", new CornerSpeeds(0.5f, 0.5f, -0.5f, -0.5f) },
+            // The right pair moves one way, the left pair the other.
+            { "ThinVision", new CornerSpeeds(0.5f, -0.5f, 0.5f, -0.5f) },
+        };
+
         /// <summary>
         /// Keys are matched with the default, case-sensitive string comparison, so "menu" finds no
         /// scene.
@@ -39,10 +74,11 @@
             { "TripPuntosBN", Trip },
             { "TripRayasBN", Trip },
             { "TripRayasColores", Trip },
-            { "GrowthVision", Vision },
-            { "ShrinkVision", Vision },
-            { "SquashVision", Vision },
-            { "ThinVision", Vision },
+            // The Vision builder is told which scene it builds, to pick that scene's speeds.
+            { "GrowthVision", () => Vision("GrowthVision") },
+            { "ShrinkVision", () => Vision("ShrinkVision") },
+            { "SquashVision", () => Vision("SquashVision") },
+            { "ThinVision", () => Vision("ThinVision") },
         };
 
         // Builds the named scene; false, and nothing built, for a name without a scene.
@@ -190,8 +226,11 @@
             curves.Trigger = trigger;
         }
 
-        static void Vision()
-        {
+        // Builds the Vision scene of the given name, with the corner speeds s_VisionSpeeds holds
+        // for it.
+        static void Vision(string scene)
+        {
+            CornerSpeeds speeds = s_VisionSpeeds[scene];
             // Four corner images, named TR, TL, BR and BL, one for each speed set on the
             // Movimiento graph below.
             foreach (string corner in new[] { "TR", "TL", "BR", "BL" })
@@ -200,11 +239,10 @@
             }
             Movimiento panels = new GameObject("Movimiento", typeof(Movimiento_Component)).GetComponent<Movimiento_Component>().ExposedVariables;
             panels.Empezar = true;
-            panels.VelocidadTR = 0.5f;
-            panels.VelocidadTL = -0.25f;
-            panels.VelocidadBR = 0.1f;
-            // BL gets speed 0 and TL a negative speed; all four Vision scenes share these values.
-            panels.VelocidadBL = 0f;
+            panels.VelocidadTR = speeds.TR;
+            panels.VelocidadTL = speeds.TL;
+            panels.VelocidadBR = speeds.BR;
+            panels.VelocidadBL = speeds.BL;
         }
     }
 }
